The single internal station equation rule can match a target fillet with the wrong source fillet. Partners are matched by position in two lists whose order is not tied to the reference tags, although the tags already say which fillets belong together. Replacing one source fillet may be enough to disturb that order. Partners should always follow the tags, both when the rule is evaluated and when fillets are updated. If any fillet lacks its partner, existing equations must stay untouched. A newly added pair should take the lowest free place, replacing any source fillet left there without a target.

The rule references two sets of fillets, and the tags carry the pairing: a source fillet with tag n belongs to the target fillet with tag 100 + n. The code that needs the pairing mostly ignores this. `CreateInternalStations` fills `sourceFilletElementRules` and `targetFilletElementRules` in whatever order the references come back, and its own comment admits that pairing relies on both lists having the same order. The only protection is a count comparison, which says nothing about order.

`UpdateFilletElements` makes the same assumption. When an incoming target fillet is already known at index j, it takes the source fillet at index j as the partner, asks for that fillet's tag, and replaces it. If the two lists are ordered differently, it replaces the source of some other pair. The comment there again says that this depends on matching order.

The update method can itself cause the disorder. A replacement calls `RemoveReferenceEntity` and then `AddNotMandatoryReferenceEntity` with the same tag, while the target reference stays where it is. The base class probably enumerates references in insertion order, so the replaced source moves to the end. I have not confirmed that, but correctness should not hang on it: the comment on `SourceFilletElements` already says that order follows enumeration and not the tag.

Take two pairs: targets T1 and T2 with tags 101 and 102, sources S1 and S2 with tags 1 and 2. Replace S1 by a new fillet R1. If R1 is enumerated last, the source list reads S2, R1 and the target list reads T1, T2. The counts are both 2, so today's check passes and T1 is matched with S2, T2 with R1. With lookup by tag, T1 has pair number 101 - 100 = 1 and finds R1, while T2 has pair number 2 and finds S2, whatever the enumeration order.

The obvious alternative is to sort both lists by tag and keep matching by index. That repairs the example but not a missing member. If the source side has pairs 1 and 3 and the target side has pairs 1 and 2, both sorted lists hold two entries, the count check passes, and pair 3 on one side is matched with pair 2 on the other. An explicit lookup by pair number cannot do that. It also lets me leave the order of `SourceFilletElements` and `TargetFilletElements` alone, which matters because they are public and other code may read them.

So in evaluation I collect the source fillet rules in a dictionary keyed by pair number, then walk the target fillets in the order they come back today. For each match I look up the partner and append both rules to the existing two lists in the same step. Equal indices then mean one pair by construction, so whatever later consumes these lists by index can stay as it is. The target order is also preserved, so anything numbered by that order does not shift.

An incomplete pair needs a decision. Today unequal counts make the method return false before any existing equation is removed, and I want to keep that cautious behaviour. A target without a source returns false straight from the lookup, and a source without a target is caught by comparing the dictionary's count with the number of matched targets. Every case that stops today still stops. The new one is equal counts with different pair numbers, such as 1 and 3 against 1 and 2, which today goes ahead with a wrong match. Writing only the complete pairs would be possible, but a half-updated set of equations seems worse than leaving the previous set.

In the update method, the pair number comes from the target fillet, because the target is what the caller identifies. I build one dictionary per side up front and keep both current as the loop goes. Knowing the target gives the number, and the number gives the old source to remove. This also handles two pairs exchanging sources in one call. After the first step S2 is referenced under both tag 1 and tag 2, and asking for the tag of S2 at that point, as the present code does, is ambiguous. Going through T2 gives 2 with no doubt.

Choosing a tag for a new pair has its own flaw. `GetNextReferenceTag` looks for gaps only between neighbouring tags, so it never sees a gap at the beginning. With tags 102 and 103 in use it returns 104, though 101 is free. The extreme case is worse. With tags 102 to 199 in use there are 98 target fillets, one more makes 99, and the cap check passes because 99 is not greater than `MAXNUM`. The method then returns 200, so the source gets tag 100, outside the range below 100 that the cap comment promises to protect.

Counting up from 1 until a number is free on the target side fixes both cases: 102 and 103 give pair 1, so tag 101, and 102 to 199 also give pair 1. Tags 101, 102 and 104 still give 103, and an empty rule still starts at 101. With the cap unchanged, at most 98 numbers are taken when a new one is needed, so the answer is at most 99. The cap keeps counting incoming fillets that would only be replaced, because loosening it is a separate question.

A number can be free on the target side while a source fillet still sits on it, for instance if its target is no longer referenced. Skipping such numbers could push the result past 99 and would keep the orphan, which blocks evaluation anyway. I prefer to let the new pair take the number and remove the leftover source, using the same removal step as an ordinary replacement. It does mean an unpaired source reference can disappear during an update, which is worth saying openly.

A few smaller points. The local names in the update method are swapped, with the target fillets held in a variable named for the source. That goes away once the dictionaries are named for their own side. The source entry is read before anything is changed, so a source list that is too short fails before a lone target reference has been added for that entry. Items that are not `LinearEntity2dInPlan` on the target side are still skipped.

One assumption remains: each fillet is referenced once when a method starts, because its tag is looked up from the entity. A source fillet shared by two pairs would be found under only one number, and evaluation would stop. That is probably not a meaningful setup for this rule, but it should be checked against how the rule is built. The public signature of `UpdateFilletElements` stays the same, and the EC binder only needs the `Create` factory, which this does not touch.

Tests should pin pairing by tag. One should build two pairs, replace the first source, evaluate, and check that each target is matched with its own source. Another should use equal counts with different pair numbers and check that the target's existing equations survive. For updates, I would cover exchanging two sources in one call, adding a pair when 101 is free below 102 and 103, and adding one where a leftover source holds the number. A plain rule with pairs in order should give the same equations as before.

@@ -127,7 +127,8 @@
             get
             {
                 // The list holds every not-mandatory reference except the source alignment. Order
-                // follows the reference enumeration, not the tag.
+                // follows the reference enumeration, not the tag, so an index in this list does
+                // not identify a fillet pair. Use GetPairNumber for that.
                 IList sourceFilletElements = new ArrayList();
                 IEnumerable<Entity> entities = GetNotMandatoryReferencedEntities();
                 foreach (Entity entity in entities)
@@ -148,7 +149,8 @@
         {
             get
             {
-                // The list holds every mandatory reference except the target alignment.
+                // The list holds every mandatory reference except the target alignment. As with the
+                // source fillets, an index in this list does not identify a fillet pair.
                 IList targetFilletElements = new ArrayList();
                 IEnumerable<Entity> entities = GetMandatoryReferencedEntities();
                 foreach (Entity entity in entities)
@@ -280,6 +282,7 @@
             IList<FilletRule> targetFilletRules = new List<FilletRule>();
             IList<FilletRule> sourceFilletElementRules = new List<FilletRule>();
             IList<FilletRule> targetFilletElementRules = new List<FilletRule>();
+            IDictionary<int, FilletRule> sourceRulesByPair = new Dictionary<int, FilletRule>();
 
             foreach (var linearEntity in sourceGeometricRule.LinearEntity2dInPlanList)
             {
@@ -290,15 +293,15 @@
                     sourceFilletRules.Add(rule);
             }
 
-            // Fillet rules are collected in the order of the rule's own fillet references. Pairing
-            // relies on the source and target lists having the same order.
+            // Source fillet rules are stored under their pair number, so the order in which the
+            // references are enumerated has no influence on the pairing.
             foreach (var linearEntity in this.SourceFilletElements)
             {
                 foreach (var filletRule in sourceFilletRules)
                 {
                     if (filletRule.TargetLinearEntity == linearEntity)
                     {
-                        sourceFilletElementRules.Add(filletRule);
+                        sourceRulesByPair[GetPairNumber(linearEntity as Entity, ReferenceTags.SourceFillet)] = filletRule;
                     }
                 }
             }
@@ -317,14 +320,27 @@
                 {
                     if (filletRule.TargetLinearEntity == linearEntity)
                     {
+                        // The partner is the source fillet with the same pair number. A target
+                        // fillet without one stops the rule before any existing equations are
+                        // removed.
+                        int pairNumber = GetPairNumber(linearEntity as Entity, ReferenceTags.TargetFillet);
+                        FilletRule sourceFilletRule;
+                        if (!sourceRulesByPair.TryGetValue(pairNumber, out sourceFilletRule))
+                        {
+                            return false;
+                        }
+
+                        // Both lists grow together, so equal indices always mean one pair.
+                        sourceFilletElementRules.Add(sourceFilletRule);
                         targetFilletElementRules.Add(filletRule);
                     }
                 }
             }
 
-            // Pairing is done by index, so unequal counts stop the rule before any existing
+            // Every target fillet has its partner here. A different count means that a source
+            // fillet is left without a target, which also stops the rule before any existing
             // equations are removed.
-            if (sourceFilletElementRules.Count != targetFilletElementRules.Count)
+            if (sourceRulesByPair.Count != targetFilletElementRules.Count)
             {
                 return false;
             }
@@ -397,54 +413,51 @@
 
         }
 
+        /// <summary>
+        /// Gets the pair number of a fillet, which is its reference tag counted from the tag base
+        /// of its side. Source tag 3 and target tag 103 both belong to pair 3.
+        /// </summary>
+        /// <param name="fillet">fillet element referenced by this rule</param>
+        /// <param name="tagBase">tag base of the side the fillet belongs to</param>
+        /// <returns>pair number, starting at 1</returns>
+        private int GetPairNumber(Entity fillet, ReferenceTags tagBase)
+        {
+            return GetTagFromReferenceEntity(fillet) - (int)tagBase;
+        }
+
+        /// <summary>
+        /// Arranges the fillets of one side by their pair number.
+        /// </summary>
+        /// <param name="fillets">fillet elements of one side, all referenced by this rule</param>
+        /// <param name="tagBase">tag base of that side</param>
+        /// <returns>fillets keyed by pair number</returns>
+        private IDictionary<int, Entity> GetFilletsByPairNumber(IList fillets, ReferenceTags tagBase)
+        {
+            IDictionary<int, Entity> filletsByPair = new Dictionary<int, Entity>();
+            foreach (Entity fillet in fillets)
+            {
+                filletsByPair[GetPairNumber(fillet, tagBase)] = fillet;
+            }
+            return filletsByPair;
+        }
+
         #endregion Internal Methods
 
         /// <summary>
-        /// get next available tag from fillet list
-        /// </summary>
-        /// <param name="elementList">incoming fillet list</param>
-        /// <returns>next available tag number</returns>
-        private int GetNextReferenceTag(IList elementList)
-        {
-            // Returns the lowest gap in the tags of the listed entities, or the largest tag plus 1
-            // when there is no gap. For example, tags 101, 102 and 104 give 103.
-            LinearEntity2dInPlan element = null;
-            List<int> tagNumberList = new List<int>();
-            int tag = -1;
-            bool find = false;
-            foreach (var ele in elementList)
-            {
-                element = ele as LinearEntity2dInPlan;
-                if (element != null)
-                {
-                    tag = GetTagFromReferenceEntity(element);
-                    tagNumberList.Add(tag);
-                }
-            }
-
-            // Sorting lets the gap search look only at neighbouring tags.
-            tagNumberList.Sort();
-            //Check the gap in tag list
-            for (int i = 0; i < tagNumberList.Count - 1; i++)
-            {
-                if (tagNumberList[i + 1] - tagNumberList[i] > 1)
-                {
-                    tag = tagNumberList[i] + 1;
-                    find = true;
-                    break;
-                }
-            }
-            //Compute tag number as the max value +1 from the tag list
-            if (!find)
-            {
-                // An empty list has no tag yet, so the first tag above the target base is used.
-                if (tagNumberList.Count == 0)
-                    tag = (int)ReferenceTags.TargetFillet + 1;
-                else
-                    tag = tagNumberList[tagNumberList.Count - 1] + 1;
-            }
-
-            return tag;
+        /// get next available pair number
+        /// </summary>
+        /// <param name="targetFillets">target fillets keyed by pair number</param>
+        /// <returns>lowest pair number that no target fillet uses</returns>
+        private static int GetNextPairNumber(IDictionary<int, Entity> targetFillets)
+        {
+            // Counting starts at 1, so a gap before the first used number is found as well. For
+            // example, pairs 1, 2 and 4 give 3, and pairs 2 and 3 give 1.
+            int pairNumber = 1;
+            while (targetFillets.ContainsKey(pairNumber))
+            {
+                ++pairNumber;
+            }
+            return pairNumber;
         }
 
         /// <summary>
@@ -456,54 +469,54 @@
         /// <returns>true if update successfuly, otherwise return false</returns>
         public bool UpdateFilletElements(IList sourceElements, IList targetElements)
         {
-            // The local names are swapped. This list holds the target fillets and the next one
-            // holds the source fillets, and each new target is compared against the target
-            // fillets.
-            IList sourceFilletElemList = TargetFilletElements;  //target alignment's fillet elements
-            IList targetFilletElemList = SourceFilletElements; //source alignement's fillet elements
+            // Both sides are keyed by pair number and kept current in the loop below, so the tags
+            // are read from the references only once.
+            IDictionary<int, Entity> sourceFillets = GetFilletsByPairNumber(SourceFilletElements, ReferenceTags.SourceFillet);
+            IDictionary<int, Entity> targetFillets = GetFilletsByPairNumber(TargetFilletElements, ReferenceTags.TargetFillet);
             // Counts the existing target fillets plus all incoming ones, including any that
             // already exist and would only be replaced. This keeps tags below the 100 offset.
-            if (sourceFilletElemList.Count + targetElements.Count > MAXNUM)
+            if (targetFillets.Count + targetElements.Count > MAXNUM)
             {
                 Debug.Fail("Maximum is 99 for fillet elements in single IS rule.");
                 return false;
             }
-            LinearEntity2dInPlan trgElement = null;
-            LinearEntity2dInPlan srcElement = null;
             for (int i = 0; i < targetElements.Count; ++i)
             {
-                trgElement = targetElements[i] as LinearEntity2dInPlan;
-                if (trgElement != null)
-                {
-                    bool contained = false;
-                    for (int j = 0; j < sourceFilletElemList.Count; ++j)
+                LinearEntity2dInPlan trgElement = targetElements[i] as LinearEntity2dInPlan;
+                if (trgElement == null)
+                {
+                    continue;
+                }
+                LinearEntity2dInPlan srcElement = sourceElements[i] as LinearEntity2dInPlan;
+
+                // The target fillet decides the pair. Pair numbers start at 1, so 0 means that the
+                // target fillet is not referenced yet.
+                int pairNumber = 0;
+                foreach (KeyValuePair<int, Entity> targetFillet in targetFillets)
+                {
+                    if (targetFillet.Value == trgElement)
                     {
-                        if (sourceFilletElemList[j] == trgElement)
-                        {
-                            contained = true;
-                            // The source fillet at the same list index is taken as the partner.
-                            // This depends on both reference lists coming back in matching order.
-                            Entity srcEle = targetFilletElemList[j] as Entity;
-                            int tag = GetTagFromReferenceEntity(srcEle);
-                            srcElement = sourceElements[i] as LinearEntity2dInPlan;
-                            //Replace the source element by the new one
-                            RemoveReferenceEntity((uint)tag, srcEle);
-                            AddNotMandatoryReferenceEntity((uint)tag, srcElement, false);
-                            break;
-                        }
+                        pairNumber = targetFillet.Key;
+                        break;
                     }
-                    if (!contained)
-                    {
-                        //Compute target element tag and add it to target fillet
-                        int trgTag = GetNextReferenceTag(sourceFilletElemList);
-                        AddMandatoryReferenceEntity((uint)trgTag, trgElement);
-                        srcElement = sourceElements[i] as LinearEntity2dInPlan;
-                        //Compute source element tag and add it to source fillet
-                        AddNotMandatoryReferenceEntity((uint)(trgTag - (int)ReferenceTags.TargetFillet), srcElement, false);
-                        sourceFilletElemList.Add(trgElement);
-                        targetFilletElemList.Add(srcElement);
-                    }
-                }
+                }
+                if (pairNumber == 0)
+                {
+                    //Compute the pair number and add the target element to target fillet
+                    pairNumber = GetNextPairNumber(targetFillets);
+                    AddMandatoryReferenceEntity((uint)(pairNumber + (int)ReferenceTags.TargetFillet), trgElement);
+                    targetFillets.Add(pairNumber, trgElement);
+                }
+
+                // The previous source of this pair is replaced. For a new pair this can only be a
+                // source fillet that was left without a target.
+                Entity previousSource;
+                if (sourceFillets.TryGetValue(pairNumber, out previousSource))
+                {
+                    RemoveReferenceEntity((uint)pairNumber, previousSource);
+                }
+                AddNotMandatoryReferenceEntity((uint)pairNumber, srcElement, false);
+                sourceFillets[pairNumber] = srcElement;
             }
 
             return true;
